Printing the screen stops with an exception when an object's name starts with "block_" and has four underscore parts, but the third or fourth part is not a number, such as "block_a_top_5". A name with a negative index, such as "block_a_-1_5", fails more quietly: the object is left out of the board and of the renderer list alike. Such objects should not count as board blocks, and they should be listed like any other visible renderer.

`IsBlock` decides what counts as a board block from the shape of the name alone. The name has to start with "block_" and split into four parts on '_'. `PrintBoard` then trusts that shape completely and calls `int.Parse` on parts 2 and 3. The two checks do not agree, so a name like "block_a_top_5" passes `IsBlock`, and `int.Parse("top")` throws a `FormatException`. When there is a main camera, `Print` has already written the scene, gui and sprite lines, then dies partway through. The board and all the "shows" lines are lost. `Game.cs` calls `ScreenText.Print(Engine.Out)` directly, so the exception probably reaches the game loop as well.

Negative indices fail without an error. For "block_c_-1_0", `int.Parse` returns -1, so the cell is stored under the key "-1,0". `cols` becomes `Math.Max(0, 0)`, which is 0, and `rows` becomes 1. The board prints as "0 x 1" with an empty row, the block appears nowhere in it, and the renderer loop also skips it because `IsBlock` is true. The object disappears from the output entirely.

I want a single place that both recognises a block and reads its cell, so the two can never disagree again. I will add a private helper, `BlockCell`, that checks the prefix and the four parts, uses `int.TryParse` on parts 2 and 3, requires both values to be at least zero, and returns the column and row through out parameters. `IsBlock` becomes a call to that helper. `PrintBoard` takes its column and row from it instead of splitting and parsing again. There is a simpler option: wrap the `int.Parse` calls in a try block and skip bad names inside `PrintBoard`. That would keep `IsBlock` true for those names, though, so the renderer loop would still drop them. Rejecting them at `IsBlock` means they fall through to the renderer loop and print as "shows block_a_top_5 …" when they have an enabled renderer whose centre is on screen. That way they are still visible in the text.

In `PrintBoard` the helper cannot fail, because every entry in `blocks` came through `IsBlock`. Its return value can therefore be ignored there. Parsing stays under the current culture, as `int.Parse` did before, so valid names such as "block_a_3_5" still give column 3 and row 5 and the board output does not change. The comment on `IsBlock` that describes the match needs updating to mention the numeric, non-negative parts, and the note in `PrintBoard` about reading parts 2 and 3 moves into the helper.

A test should cover three cases. First, a scene whose only block-like object is "block_a_x_2": `Print` finishes, prints no board, and lists the object under "shows". Second, a scene with "block_c_-1_0" next to "block_c_0_0": the board is "1 x 1" and the negative one is listed as a renderer. Third, a plain "block_a_3_5" still lands in column 3, row 5.

@@ -30,9 +30,21 @@
 
 	static bool IsBlock(GameObject go)
 	{
-		// Matches names with four underscore parts, such as "block_a_3_5". PrintBoard reads parts
-		// 2 and 3 as column 3 and row 5.
-		return go.name.StartsWith("block_") && go.name.Split('_').Length == 4;
+		int col, row;
+		return BlockCell(go, out col, out row);
+	}
+
+	static bool BlockCell(GameObject go, out int col, out int row)
+	{
+		// Matches names with four underscore parts whose last two are whole numbers not below
+		// zero, such as "block_a_3_5", read as column 3 and row 5. A name like "block_a_top_5"
+		// or "block_a_-1_5" is no block, so it is listed with the other renderers instead of
+		// stopping the print or vanishing from it.
+		col = row = -1;
+		if (!go.name.StartsWith("block_"))
+			return false;
+		string[] p = go.name.Split('_');
+		return p.Length == 4 && int.TryParse(p[2], out col) && int.TryParse(p[3], out row) && col >= 0 && row >= 0;
 	}
 
 	public static void Print(TextWriter o)
@@ -74,8 +86,9 @@
 		Dictionary<string, GameObject> at = new Dictionary<string, GameObject>();
 		int cols = 0, rows = 0;
 		foreach (GameObject b in blocks) {
-			string[] p = b.name.Split('_');
-			int col = int.Parse(p[2]), row = int.Parse(p[3]);
+			// Every block passed IsBlock, so its cell always reads.
+			int col, row;
+			BlockCell(b, out col, out row);
 			// Columns and rows are sized by the highest index plus one. For example, blocks at
 			// columns 0 and 2 give three columns, with missing cells shown as "."
 			at[col + "," + row] = b;
